The item list of a stock count does not match what was counted. An item repeats when its product has several call codes, and it vanishes when its product has no call code, maker or unit. Anyone checking a count against this list can be misled both ways. Each item of an existing product should appear once, whether the list is searched or not. Show the call code that was typed if the product has it, otherwise the lowest one, or none if there is none. A missing maker shows as blank and a missing unit as zero decimal places. Which searches match should otherwise stay as it is.

The display query starts from ContagemItem and inner joins Produto, ProdutoChamada, ProdutoFabricante and ProdutoUnidade. An inner join does two things at once: it brings in columns and it decides how many rows survive. For this list I only want the first effect. The number of rows should come from the count itself, and the lookups should merely decorate each row. The existing summary already admits the consequences, saying that items without those rows are dropped and that an item can appear once per code.

The repetition comes from ProdutoChamada. Take an item whose product has call codes 45 and 78, with no search text. The join on idProduto finds two rows, so the present query returns the item twice with the same QtdContada, once under 45 and once under 78. Nothing in the result says that the two rows are one item. With the new lines the product contributes one code, the lowest, and the item comes back once with CodigoChamada 45.

The disappearance is the same join working the other way. If a product has codes but its idFabricante is empty, the inner join on ProdutoFabricante finds nothing and the item is missing, even though it was counted. The same happens with a missing unit or a missing call code. That is arguably worse than a repeated row, because an absence is hard to notice. Under the new query this item appears with an empty Fabricante and its normal quantities.

This matters beyond display. The form that works with counts turns ContagemItemViewModel rows back into ContagemItem objects and calls Put and Post on items. I have not established how it walks the list, but a repeated row there would probably mean handling one item twice, and a missing row would mean an item that cannot be corrected from the screen.

A select distinct is the tempting shortcut, and it does not work. The rows for 45 and 78 really differ in CodigoChamada, so distinct keeps both. Grouping with min over the code would collapse them, but every other selected column would have to be listed in the group by, and it could not easily prefer the code the user typed. Removing repeats in C# after the query would need a reliable key, and the select does not bring back the item id; two items of the same product could then be merged by mistake. The database is the right place to settle it.

So I use an outer apply that takes the top 1 call code per product. Get already relies on ISNULL with two arguments, and the cancelled filter of this query does too, so the SQL is written for SQL Server, where outer apply is available. Unlike an inner join, outer apply keeps the outer row when the inner select is empty, which solves the repetition and the missing code in one step. Maker and unit become left joins. I expect idFabricante and idProdutoUnidade to be the keys of their tables, as the names suggest, so those joins should not multiply rows.

Choosing one code raises the question of which one. If someone types 78 and the product also has 45, showing 45 would look like a wrong result, although the match is right. For a numeric search the apply therefore orders first by whether the code equals the number typed, then by the code ascending. Without a numeric search only the ascending order applies. I exclude NULL codes inside the apply, because SQL Server sorts NULL first in ascending order and an empty code row would otherwise win over a real one.

That choice has an effect on the search. Today the numeric condition tests ProdCh.Chamada from the joined row, which works because every code has its own row. Once only one code is selected, testing that column would tie the filter to the ordering. I prefer to ask directly whether the product has the code, with an exists over ProdutoChamada, so that matching and display stay independent.

The EAN joins deserve the same treatment. Even though ProdutoEan is left joined with the number in its condition, a product holding the same active EAN in two rows would still give two rows. Exists cannot multiply anything. I keep the predicate as it stands, including ean.Inativo != 1, so an EAN row whose Inativo is NULL still does not match. The grade EAN is looked up through Cont.idProdutoGrade as before. The three tests remain joined by or, inside parentheses, so the idContagem condition and the cancelled filter that follows still apply to all of them.

With codes 45 and 78 and an active EAN 7891, searching 7891 today matches through ean.EAN on both joined rows, so the item appears twice. The new query finds the EAN through exists, and since neither code equals 7891, the one row shows 45. Searching 78 today returns one row with 78, because the row for 45 fails the condition, and it still returns one row with 78. What changes on that path is only that a product lacking a maker or unit can now be found too.

The parse of pesquisa has to move up, since the choice of call code now needs to know whether the search is numeric before the joins are written. When it fails, chamadaNumero is 0, as today. I compare codes with @chamada only in the numeric case, so that a text search does not treat 0 as a typed code, and does not force a conversion if Chamada happens to be stored as text. The description search keeps its like clause and its condition on a non-empty pesquisa.

Missing lookups need sensible values. The maker is plain text, so ISNULL turns it into an empty string, which also covers a maker row with no description. CasasDecimais is surely a number in the view model, and I make it 0 when there is no unit rather than hand a NULL to the mapping. For the call code I leave NULL, because I do not want to assume its column type in the SQL. It still has to be checked that the grid accepts a row without a code, particularly if it formats CodigoChamada.

I leave the inner join on Produto alone. An item whose product no longer exists has no product data to show, and reviving such rows would be a separate decision. The method signature and the parameters sent also stay as they are, so ProdutoService can keep calling it with the count, the search and the cancelled flag. The query has no order by today and I add none to the outer list; only the inner choice of code is ordered. I put the code selection and the search condition in two private methods, because each carries a rule worth explaining on its own and the main method then reads as select, joins and filter.

A test should use a small database, since the behaviour lives in SQL. It should pin down one row for a product with two codes, with 45 shown for no search and 78 shown when 78 is typed; one row for an EAN match when the EAN row is duplicated; and one row each for products lacking a code, a maker or a unit, with the blank and zero values. It should also confirm that two items of the same product with different grades stay as two rows, that an inactive EAN does not match, and that filtrarCancelados still removes cancelled items on both kinds of search.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the items of a stock count in the ContagemItem table, extending the shared
  * ContagemItemModel. Items can be looked up by id, by count, or by count plus product or grade,
- * and GetContagemItemViewModel joins product, call code, maker and unit data into display rows.
+ * and GetContagemItemViewModel builds one display row per item from product, call code, maker and
+ * unit data, with a single call code even when the product has several.
  * That search takes either a number, matched against EAN and call codes, or text, matched against
  * the description. Salvar picks Post or Put depending on whether the item already has an id.
  */
@@ -71,51 +72,41 @@
         }
 
         /// <summary>
-        /// The inner joins keep only items whose product has a call code, a maker and a unit row.
-        /// If several call codes exist for a product, the item can appear once per code.
+        /// Returns one row for each item of the count whose product exists. Call code, maker and
+        /// unit only complete the row: when the product has none, the item is still returned, with
+        /// a null call code, an empty maker and zero decimal places.
+        /// If several call codes exist for a product, only one of them is shown, but a search by
+        /// number still matches any of them.
         /// </summary>
         public List<ContagemItemViewModel> GetContagemItemViewModel(string idContagem, string pesquisa = null, bool filtrarCancelados = false)
         {
             try
             {
+                // A search that parses as a whole number is treated as a code. When parsing fails,
+                // chamadaNumero is 0 and no clause uses it.
+                bool pesquisaPorCodigo = long.TryParse(pesquisa, out long chamadaNumero);
                 string sql = string.Empty;
 
-                sql += " select ProdCh.Chamada as CodigoChamada,";
+                sql += " select Cham.Chamada as CodigoChamada,";
                 sql += "        Prod.IdProduto as IdProduto,";
                 sql += " \t   Cont.idProdutoGrade as idProdutoGrade,";
                 sql += " \t   Cont.idContagem as IdContagem,";
                 sql += " \t   Cont.DescricaoProduto as Descricao,";
-                sql += " \t   pFab.Descricao as Fabricante,";
+                sql += " \t   ISNULL(pFab.Descricao, '') as Fabricante,";
                 sql += " \t   Cont.Cancelado as Cancelado,";
                 sql += " \t   Cont.QtdAnterior as QtdAnterior,";
                 sql += " \t   Cont.QtdContada as QtdContada,";
-                sql += " \t   Un.CasasDecimais as CasasDecimais,";
+                sql += " \t   ISNULL(Un.CasasDecimais, 0) as CasasDecimais,";
                 sql += " \t   Cont.Cancelado as Cancelado";
                 sql += " from ContagemItem as Cont";
                 sql += " inner join Produto as Prod on (Prod.idProduto = Cont.idProduto)";
-                sql += " inner join ProdutoChamada as ProdCh on (ProdCh.idProduto = Prod.idProduto)";
-                sql += " inner join ProdutoFabricante as pFab on (pFab.idFabricante = Prod.idFabricante)";
-                sql += " inner join ProdutoUnidade as Un on (Un.idProdutoUnidade = Prod.idProdutoUnidade)";
-                // A search that parses as a whole number is treated as a code. Example: with
-                // "7891" the item must match an active product EAN, the call code or the grade
-                // EAN, each compared with 7891. When parsing fails, chamadaNumero is 0 and the
-                // joins below are not added.
-                if (long.TryParse(pesquisa, out long chamadaNumero))
-                {
-                    sql += " left join ProdutoEan as ean on (ean.idProduto = Prod.idProduto and ean.Inativo != 1 and ean.EAN = @chamada)";
-                    sql += " left join ProdutoGrade as grade on (grade.idProdutoGrade = Cont.idProdutoGrade)";
-                    sql += " WHERE Cont.idContagem = @idContagem and (ean.EAN = @chamada or ProdCh.Chamada = @chamada or grade.EAN = @chamada) ";
-                }
-                else
-                {
-                    sql += " WHERE Cont.idContagem = @idContagem";
-                    // A text search matches the description with LIKE. Example: " arroz" becomes
-                    // %ARROZ%, matching any description that contains it.
-                    if (!string.IsNullOrEmpty(pesquisa))
-                    {
-                        sql += " AND Cont.DescricaoProduto like @pesquisaLike ";
-                    }
-                }
+                // From here on no join may drop or repeat an item: the lookups are optional and
+                // the call code is limited to one per product.
+                sql += MontarChamadaUnica(pesquisaPorCodigo);
+                sql += " left join ProdutoFabricante as pFab on (pFab.idFabricante = Prod.idFabricante)";
+                sql += " left join ProdutoUnidade as Un on (Un.idProdutoUnidade = Prod.idProdutoUnidade)";
+                sql += " WHERE Cont.idContagem = @idContagem";
+                sql += MontarFiltroPesquisa(pesquisa, pesquisaPorCodigo);
 
                 if (filtrarCancelados)
                 {
@@ -134,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outer apply that picks a single call code for the product, as Cham.Chamada.
+        /// A search by number prefers the code that was typed; in any other case the lowest code
+        /// is taken. A product without codes keeps its row, with a NULL Chamada.
+        /// </summary>
+        private static string MontarChamadaUnica(bool pesquisaPorCodigo)
+        {
+            string sql = string.Empty;
+
+            sql += " outer apply (select top 1 ProdCh.Chamada";
+            sql += "              from ProdutoChamada as ProdCh";
+            // NULL sorts first in ascending order, so it must not compete with a real code.
+            sql += "              where ProdCh.idProduto = Prod.idProduto and ProdCh.Chamada is not null";
+            sql += "              order by ";
+            if (pesquisaPorCodigo)
+            {
+                sql += " case when ProdCh.Chamada = @chamada then 0 else 1 end, ";
+            }
+            sql += " ProdCh.Chamada) as Cham";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the search condition, to be placed after the WHERE on the count. The codes are
+        /// tested with exists, so that several matches for a product do not repeat the item.
+        /// The result is empty when there is nothing to search for.
+        /// </summary>
+        private static string MontarFiltroPesquisa(string pesquisa, bool pesquisaPorCodigo)
+        {
+            string sql = string.Empty;
+
+            if (pesquisaPorCodigo)
+            {
+                // Example: with "7891" the item must match an active product EAN, any call code
+                // of the product or the grade EAN, each compared with 7891.
+                sql += " AND (exists (select 1 from ProdutoEan as ean";
+                sql += "              where ean.idProduto = Prod.idProduto and ean.Inativo != 1 and ean.EAN = @chamada)";
+                sql += "   or exists (select 1 from ProdutoChamada as ProdCh";
+                sql += "              where ProdCh.idProduto = Prod.idProduto and ProdCh.Chamada = @chamada)";
+                sql += "   or exists (select 1 from ProdutoGrade as grade";
+                sql += "              where grade.idProdutoGrade = Cont.idProdutoGrade and grade.EAN = @chamada)) ";
+            }
+            else if (!string.IsNullOrEmpty(pesquisa))
+            {
+                // A text search matches the description with LIKE. Example: " arroz" becomes
+                // %ARROZ%, matching any description that contains it.
+                sql += " AND Cont.DescricaoProduto like @pesquisaLike ";
+            }
+
+            return sql;
+        }
+
         public ContagemItem Post()
         {
             try
